Relative entries in M3U and PLS playlists treat percent signs differently, and each format loses tracks that are on disk. An M3U entry is always decoded, so a file whose real name contains something like "%25" is reported as failed. A PLS entry is never decoded, so "a%20b.mp3" fails even when "a b.mp3" sits beside the playlist.

Relative entries in both formats should import the track whichever way its name is spelled. Entries that already import must keep resolving to the same file, and entries that still cannot be used must be reported exactly as today.

The two text parsers each carry their own idea of what a relative entry means. In LoadM3U the entry goes through Uri.UnescapeDataString before it is combined with the playlist's folder, and only that decoded path is checked. In LoadPLS the text after the equals sign is combined as it stands, and only that literal path is checked. Neither parser has a second try, so a wrong guess about the spelling sends a perfectly good track to failedFiles.

Take a PLS file D:\Lists\x.pls holding the line File1=Album/a%20b.mp3, with D:\Lists\Album\a b.mp3 on disk. The present lines build D:\Lists\Album\a%20b.mp3, File.Exists says no, and that path is added to failedFiles. With both spellings tried, the literal path still misses, but the decoded one, D:\Lists\Album\a b.mp3, exists and is audio, so it goes to filesToProcess and D:\Lists\Album is recorded in folders.

The mirror case is an M3U line Album/50%25.mp3 where the file on disk really is called 50%25.mp3. Today the entry is decoded to D:\Lists\Album\50%.mp3, which does not exist, and that path is reported. Names like this are plausible, because a tool that saves a file under its escaped name leaves the percent sequence in the real file name. After the change the decoded path is tried first and misses, then the entry as written is tried and found.

The simplest idea is one fixed order for both formats, but that changes results that are right today. If a b.mp3 and a%20b.mp3 both exist, M3U now picks the decoded one and PLS the literal one. A single order would silently swap the track in one of the formats. So I keep each format's present reading as the preferred spelling and add the other only as a fallback: decoded then literal for M3U, literal then decoded for PLS.

That leads to one method, AddRelativeEntry, which takes the two spellings in order. The callers decide the order, and the method does not need to know which format it serves. Swapping the arguments is the whole difference between the formats, which makes the remaining asymmetry deliberate and easy to read at the two call sites.

Exceptions need care. Path.GetFullPath can throw, for example on illegal characters or on a path that is too long, depending on the runtime. A percent-encoded name is longer than its decoded form, so the literal spelling can plausibly fail where the decoded one is fine. The reverse is possible too, since decoding can produce a character that a path may not contain. If the first spelling threw straight out of the method, the fallback would never run in exactly the cases where it helps.

For that reason the path building sits in ResolveEntryPath, which catches the exception, traces its message and returns null. File.Exists accepts null and returns false, so a spelling that cannot form a path simply counts as a miss and the next one gets its turn. The trace follows the habit of the surrounding catch blocks. The M3U relative branch currently swallows such an exception without tracing it, so there the trace gains a message, which I think is welcome.

The reported texts have to stay as they are, because they end up in front of the user. When neither spelling works, the path of the preferred one is added to failedFiles, which is what each parser adds now: the decoded full path for M3U and the literal full path for PLS. When the preferred path cannot be built at all, M3U currently reports the entry line, and the PLS catch around the loop body reports its variable text, which is the whole File line. Passing that line in as a separate argument keeps both.

Each entry must also produce at most one result. AddRelativeEntry returns as soon as a spelling is accepted, and it adds to failedFiles only after both have missed, so a PLS entry rescued by decoding leaves no stray failure behind. For an ordinary name without percent sequences the two spellings are equal and resolve to the same path. Distinct folds them into one, so a missing file is not looked up twice.

Accepting a file is currently written out in full five times: once in LoadWPL and twice in each text parser. Every copy checks existence and audio, queues the path, records the folder if it is new, or adds the path to failedFiles. A fallback written into those copies would add two more. I would rather have a single AddLocalFile that does this, used by the absolute branches, by WPL and by the relative method, so the queueing and folder bookkeeping is stated in one place.

Absolute entries keep their behaviour. They are already turned into a file system path through uri.LocalPath, and a file URI gets its escapes handled there, so they do not suffer from the same guess. WPL entries come from playlist.Files with a Path on each item, so there is no relative text to interpret. Both simply hand their path to AddLocalFile, which performs the same check and the same bookkeeping as the blocks it replaces.

Two comments become false and have to move with the code. The summary of LoadPLS says relative paths are not unescaped, and the comment in the M3U branch describes only the decoded reading. Both should state the order that applies in that format. The file header and the LoadM3U summary also gain a short remark, since trying two spellings is a rule that the next reader should not have to piece together from the call sites.

One thing still has to be checked downstream. A literal percent sequence can now reach filesToProcess from an M3U file as well, and later steps probably turn those paths into Uri objects again. PLS relative entries can already deliver such paths today, so this is not a new kind of input, but an import of 50%25.mp3 into the library is worth trying by hand.

Tests should use a temporary folder and cover each format with three layouts: only the decoded file present, only the literal file present, and both present. The first two must import the one file with nothing in failedFiles, and the third must pick a b.mp3 for M3U and a%20b.mp3 for PLS. A fourth case with neither file must report D:\Lists\Album\a b.mp3 for M3U and D:\Lists\Album\a%20b.mp3 for PLS, each exactly once. An entry with a parent segment such as ../c.mp3 should resolve as it does now.

@@ -7,7 +7,8 @@
  * Each route finishes on the UI dispatcher and signals an AutoResetEvent that the next
  * AnalyzePlaylist waits on, so playlists are handled strictly in turn. Entries that could not be
  * used are gathered and shown in one error dialog when the task completes, unless it is an
- * automatic import.
+ * automatic import. A relative entry of an M3U or PLS file may be written plainly or
+ * percent-encoded; both spellings are tried before it counts as unusable.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.MediaLibrary.Helper;
@@ -536,25 +537,33 @@
                 {
                     // Only existing files that pass the audio check are used. Any other entry,
                     // including a missing file, is reported in the final dialog.
-                    if (File.Exists(item.Path) && item.Path.IsAudio())
-                    {
-                        this.filesToProcess.Add(item.Path);
-
-                        string folderPath = Path.GetDirectoryName(item.Path);
-                        if (!this.folders.Contains(folderPath))
-                        {
-                            this.folders.Add(folderPath);
-                        }
-                    }
-                    else
-                    {
-                        this.failedFiles.Add(item.Path);
-                    }
+                    this.AddLocalFile(item.Path);
                 }
             }
             catch (Exception e)
             {
                 MHStackTrace.Instance.TraceMessage(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues an existing audio file and records its folder once. Any other path, including a
+        /// missing file, goes to failedFiles.
+        /// </summary>
+        private void AddLocalFile(string path)
+        {
+            if (!File.Exists(path) || !path.IsAudio())
+            {
+                this.failedFiles.Add(path);
+                return;
+            }
+
+            this.filesToProcess.Add(path);
+
+            string folderPath = Path.GetDirectoryName(path);
+            if (!this.folders.Contains(folderPath))
+            {
+                this.folders.Add(folderPath);
             }
         }
 
@@ -562,7 +571,8 @@
         /// Reads an M3U or M3U8 file line by line. The reader starts as UTF-8 but may switch to a
         /// different encoding if the file begins with a byte order mark. Each entry line ends up
         /// either in filesToProcess, with its folder recorded once, or in failedFiles. A failure on
-        /// one line is caught there so the rest of the file is still read.
+        /// one line is caught there so the rest of the file is still read. A relative entry is tried
+        /// percent-decoded first and as written second.
         /// </summary>
         private void LoadM3U(string filePath)
         {
@@ -595,20 +605,7 @@
                                     {
                                         if (uri.IsFile || uri.IsUnc)
                                         {
-                                            if (File.Exists(uri.LocalPath) && uri.LocalPath.IsAudio())
-                                            {
-                                                this.filesToProcess.Add(uri.LocalPath);
-
-                                                string folderPath = Path.GetDirectoryName(uri.LocalPath);
-                                                if (!this.folders.Contains(folderPath))
-                                                {
-                                                    this.folders.Add(folderPath);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                this.failedFiles.Add(uri.LocalPath);
-                                            }
+                                            this.AddLocalFile(uri.LocalPath);
                                         }
                                         else
                                         {
@@ -617,37 +614,13 @@
                                     }
                                     else
                                     {
-                                        // A relative entry is resolved against the playlist's own
-                                        // folder after unescaping. For example, "Album/a%20b.mp3"
-                                        // in D:\Lists\x.m3u becomes D:\Lists\Album\a b.mp3.
-                                        // GetFullPath also resolves ".." segments.
+                                        // M3U entries are read as percent-encoded first. For
+                                        // example, "Album/a%20b.mp3" in D:\Lists\x.m3u means
+                                        // D:\Lists\Album\a b.mp3, or the file literally named
+                                        // a%20b.mp3 when the first one cannot be used.
                                         if (Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri))
                                         {
-                                            try
-                                            {
-                                                string dir = Path.GetDirectoryName(filePath);
-                                                string unesPath = Uri.UnescapeDataString(text);
-                                                string fullPath = Path.GetFullPath(Path.Combine(dir, unesPath));
-
-                                                if (File.Exists(fullPath) && fullPath.IsAudio())
-                                                {
-                                                    this.filesToProcess.Add(fullPath);
-
-                                                    string folderPath = Path.GetDirectoryName(fullPath);
-                                                    if (!this.folders.Contains(folderPath))
-                                                    {
-                                                        this.folders.Add(folderPath);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    this.failedFiles.Add(fullPath);
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                this.failedFiles.Add(text);
-                                            }
+                                            this.AddRelativeEntry(filePath, text, Uri.UnescapeDataString(text), text);
                                         }
                                         else
                                         {
@@ -672,6 +645,47 @@
         }
 
         /// <summary>
+        /// Resolves a relative entry against the playlist's own folder. The preferred spelling is
+        /// tried first, and the alternate one only when the first names no usable file. If neither
+        /// fits, the preferred path is reported, or the raw line when that path cannot be built.
+        /// </summary>
+        private void AddRelativeEntry(string filePath, string line, string preferred, string alternate)
+        {
+            string preferredPath = this.ResolveEntryPath(filePath, preferred);
+            string alternatePath = this.ResolveEntryPath(filePath, alternate);
+
+            // Both spellings are equal for names without percent sequences; Distinct then leaves
+            // a single path to check.
+            foreach (string path in new[] { preferredPath, alternatePath }.Distinct())
+            {
+                if (File.Exists(path) && path.IsAudio())
+                {
+                    this.AddLocalFile(path);
+                    return;
+                }
+            }
+
+            this.failedFiles.Add(preferredPath ?? line);
+        }
+
+        /// <summary>
+        /// Combines the playlist's folder with an entry and resolves ".." segments. Returns null
+        /// for text that cannot form a path, so the other spelling can still be tried.
+        /// </summary>
+        private string ResolveEntryPath(string filePath, string entry)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(filePath), entry));
+            }
+            catch (Exception e)
+            {
+                MHStackTrace.Instance.TraceMessage(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for absolute URIs with the HTTP, HTTPS or FTP scheme. Local paths,
         /// file URIs and relative text return false.
         /// </summary>
@@ -692,8 +706,8 @@
         /// <summary>
         /// Reads a PLS file. The first line must be "[playlist]", compared case-insensitively, or
         /// nothing is read. Lines starting with "File" give the entries; all other keys, such as
-        /// titles and lengths, are skipped. Entries are resolved like M3U lines, but relative paths
-        /// are not unescaped.
+        /// titles and lengths, are skipped. Entries are resolved like M3U lines, but a relative path
+        /// is tried as written first and percent-decoded second.
         /// </summary>
         private void LoadPLS(string filePath)
         {
@@ -740,20 +754,7 @@
                                 {
                                     if (uri.IsFile || uri.IsUnc)
                                     {
-                                        if (File.Exists(uri.LocalPath) && uri.LocalPath.IsAudio())
-                                        {
-                                            this.filesToProcess.Add(uri.LocalPath);
-
-                                            string folderPath = Path.GetDirectoryName(uri.LocalPath);
-                                            if (!this.folders.Contains(folderPath))
-                                            {
-                                                this.folders.Add(folderPath);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.failedFiles.Add(uri.LocalPath);
-                                        }
+                                        this.AddLocalFile(uri.LocalPath);
                                         // A local absolute entry is fully handled here. Other
                                         // absolute URIs fall through to the relative test below,
                                         // which rejects them as failed.
@@ -762,24 +763,9 @@
                                 }
                                 if (Uri.TryCreate(file, UriKind.Relative, out uri))
                                 {
-                                    // Relative entries are resolved against the folder of the
-                                    // playlist file.
-                                    string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(filePath), file));
-
-                                    if (File.Exists(fullPath) && fullPath.IsAudio())
-                                    {
-                                        this.filesToProcess.Add(fullPath);
-
-                                        string folderPath = Path.GetDirectoryName(fullPath);
-                                        if (!this.folders.Contains(folderPath))
-                                        {
-                                            this.folders.Add(folderPath);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.failedFiles.Add(fullPath);
-                                    }
+                                    // PLS entries are normally plain text, so the entry as written
+                                    // is preferred over its percent-decoded form.
+                                    this.AddRelativeEntry(filePath, text, file, Uri.UnescapeDataString(file));
                                 }
                                 else
                                 {
